Loading the order records of a Gutachten leaves the shared database engine in a dirty state. After `Load` the engine still holds the `pGU_ID` binding with the last Gutachten id, and the same is true when the query fails. Any later statement on that engine that does not clear the parameters first runs with a foreign value attached. `Load` should leave no parameters behind on the engine, whether it succeeds or throws. The rows, their order, the SQL text and any exception that reaches the caller must stay as they are today.

`Load` builds its statement, calls `Engine.ClearParameters()`, binds the Gutachten id with `Engine.AddParameter("pGU_ID", gutachtenId)` and returns the result of `Engine.ExecuteQuery<GutachtenGdvAuftragData>` directly. The clearing happens only at the start. Nothing touches the parameters after the query, so unless the engine drops them by itself after executing, which I still have to check, the binding outlives the call that needed it.

That matters because the header comment calls the engine shared. The method protects itself against what others leave behind, yet does not extend the same courtesy to whoever comes next. A later statement is safe only if its author also remembered to clear first, and a forgotten call there shows up as a fault in code that has nothing to do with orders. Depending on how the provider treats surplus parameters, that is probably either an error about an unknown bind variable or a value that goes unnoticed.

Take `Load(4711)`. Under the present lines the engine is cleared, `pGU_ID` is set to 4711, the query runs and the method returns with `pGU_ID` = 4711 still bound. If the next statement on the engine adds only a `pID` of 5 without clearing, it executes with two parameters, one of which it never mentions. With the new lines the engine is empty when `Load` returns, so that statement executes with `pID` = 5 alone.

The failing case is worse, because it is the one nobody looks at. If `Load(12)` reaches `ExecuteQuery` and the database raises an error, the exception leaves the method at once and `pGU_ID` = 12 stays on the engine. A caller that catches the exception and carries on with the same engine inherits that value. So clearing after a successful query is not enough, and the cleanup belongs in a `finally` block, where it runs on both paths and lets the original exception continue to the caller.

I keep the `ClearParameters` call at the start. It looks redundant once this method tidies up after itself, but other users of the engine may still leave parameters behind, and dropping it would make `Load` depend on them. The `AddParameter` call goes inside the `try`, so a failure while binding is covered by the same cleanup. The opening clear stays outside, since nothing of ours is bound at that point.

The alternative would be to have the engine clear its parameters after every execution. That would fix the matter for every loader at once, but it changes the contract of a class that others use, and some code may bind once and execute several times. Releasing the binding where it is made is the narrower step and needs no agreement from anyone else.

The statement text is assembled in the same method, and its long run of `Append` calls would separate the method's opening from the engine handling at its very end. I therefore move the assembly into a private static method, `CreateLoadCommandText`, and leave `Load` with only the sequence that matters here: get the text, clear, bind, run, clear. The text is still complete before the engine is touched, as it is now, and none of its fragments change. Since the `WHERE` clause then names `:pGU_ID` in a different method from the one that binds it, a short comment there points back to `Load`.

The result itself is not affected by the cleanup. `Load` returns a `List<GutachtenGdvAuftragData>`, and what `ExecuteQuery` returns is handed over as that list, so the rows are very probably read in full before the `finally` block runs. The return expression is evaluated before the clearing, and a null or empty result passes through exactly as it does today, with no fallback. One remaining edge is a `ClearParameters` that itself throws during cleanup, which would replace the query's exception. For a call that presumably only empties a collection I accept that rather than nest another handler.

What a caller can notice is limited to the state of the engine: after `Load`, it has no parameters, where before it had `pGU_ID`. Code that relied on the leftover binding would break, but such reliance would be accidental, and a quick search for statements that use `:pGU_ID` without binding it is worth doing. The header comment and the documentation of `Load` should state the new guarantee, so that nobody later takes the second clear for a duplicate.

A test should pin down both paths. With an engine whose parameters can be inspected, it should load one Gutachten and assert that the rows arrive in `AUFTRAG_ID` order and that no parameter remains. It should then make the query fail, assert that the original exception arrives, and assert again that no parameter remains. A third case that binds a stray parameter before calling `Load` guards the opening clear.

@@ -1,7 +1,8 @@
 /*
  * Reads the order records of one Gutachten from T_GU_AUFTRAG. Load clears the shared engine's
  * parameters, binds the Gutachten id to :pGU_ID, and returns the rows mapped to
- * GutachtenGdvAuftragData in AUFTRAG_ID order.
+ * GutachtenGdvAuftragData in AUFTRAG_ID order. The parameters are cleared again before Load
+ * returns or throws, so :pGU_ID does not stay bound for the next statement on the engine.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -32,11 +33,44 @@
         /// </summary>
         /// <param name="gutachtenId"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Die Parameter der gemeinsam genutzten Engine sind nach dem Aufruf
+        /// wieder leer, auch wenn die Abfrage fehlschlägt.
+        /// </remarks>
         public List<GutachtenGdvAuftragData> Load(int gutachtenId)
         {
+            // The statement is complete before the shared engine is touched.
+            var commandText = CreateLoadCommandText();
+
+            // Other users of the engine may have left parameters behind.
+            Engine.ClearParameters();
+
+            try
+            {
+                Engine.AddParameter("pGU_ID", gutachtenId);
+
+                // The result is returned directly, with no fallback for a null or empty result.
+                return Engine.ExecuteQuery<GutachtenGdvAuftragData>(commandText);
+            }
+            finally
+            {
+                // Also reached when the query fails: pGU_ID must not leak into the next statement.
+                Engine.ClearParameters();
+            }
+        }
+
+        #endregion
+
+        #region private Funktionen
+
+        /// <summary>
+        /// SQL-Anweisung zum Laden der Aufträge eines Gutachtens erstellen
+        /// </summary>
+        /// <returns>SQL-Anweisung mit dem Parameter :pGU_ID</returns>
+        private static string CreateLoadCommandText()
+        {
             // Unlike the other loaders, these columns carry no aliases, so
-            // ExecuteQuery<GutachtenGdvAuftragData> receives the raw column names. Its result is
-            // returned directly, with no fallback for a null or empty result.
+            // ExecuteQuery<GutachtenGdvAuftragData> receives the raw column names.
             var commandText = new StringBuilder();
 
             commandText.AppendLine("SELECT ");
@@ -77,14 +111,13 @@
             commandText.Append("ISTTOTALSCHADEN ");
             commandText.AppendLine();
             commandText.AppendLine("FROM 	T_GU_AUFTRAG ");
+            // :pGU_ID is bound in Load and released there once the query has run.
             commandText.AppendLine("WHERE   GU_ID = :pGU_ID ");
             // GU_ID is fixed by the WHERE clause, so the rows are in effect sorted by AUFTRAG_ID
             // alone.
             commandText.AppendLine("ORDER BY GU_ID, AUFTRAG_ID ");
 
-            Engine.ClearParameters();
-            Engine.AddParameter("pGU_ID", gutachtenId);
-            return Engine.ExecuteQuery<GutachtenGdvAuftragData>(commandText.ToString());
+            return commandText.ToString();
         }
         #endregion
     }
